Apply handles graphics, difficulty and sound as one indivisible step. Changing only a volume therefore also re-sends the graphics notification to every tagged object and resets the time scale to the difficulty base. It should be possible to re-apply graphics, difficulty or sound alone, while Apply keeps doing all three in today's order with today's results. The six quality levels are also written as near-identical blocks, so it is hard to see what separates one from the next. Their values should be readable side by side, with no level's settings changing.

Apply is one public method that does three unrelated jobs in sequence. It reads the quality pref and pushes engine settings, then tells tagged objects about the level, then hands the difficulty to TimeScaleManager, and finally sets the music and sound volumes. Nothing in it lets a caller ask for just one of those jobs, so whoever wants one gets all of them.

That matters because two of the jobs have effects beyond setting a value. The graphics part sends GraphicsChanged to every object carrying that tag, and those receivers probably do real work in response. The difficulty part calls ResetToDifficultyBase, which by its name puts the time scale back to a base value. Neither has anything to do with a volume slider, yet a volume change can only reach the engine through here by triggering both.

MenuController calls ApplySettings.singleton.Apply(), and the feature tests do the same, so Apply has to stay public, parameterless and complete. I keep it as the entry point and turn its body into three calls: ApplyGraphics, ApplyDifficulty and ApplySound. Each of those is public too, since the point is that a menu can pick the one it needs. Moving the menu over to the narrower calls is a separate step and belongs in the menu's own code.

The order inside Apply must not move. Today graphics settings are in place before the GraphicsChanged messages go out, the messages go out before the difficulty is pushed, and sound comes last. Calling the three parts in that same order preserves all of it. It also preserves what happens if the sound part fails: MusicPlayer.singleton is used without a check, so if it is missing, the failure still comes after graphics and difficulty are done.

I consider giving Apply a parameter or a set of flags saying which parts to run. That would put a decision inside the method for every part and make call sites harder to read than a plain method name. Another route is to remember the last applied values and skip whatever has not changed. That is worse here, because a freshly loaded scene can contain new tagged objects that need the message even when the level is the same as before.

The graphics part is also where most of the bulk is. The switch has six cases, and each one assigns the same six things: masterTextureLimit, aniso, pixelLightCount, RenderTexture.enabled, and the ExpensiveWater and ParticleFX prefs. The structure never varies, only the values do. Carrying it over as it stands would leave ApplyGraphics a long method whose real content is a small grid of numbers.

Reading that grid out of the cases is tedious. Levels 0 and 1 differ only in masterTextureLimit, which is 1 and then 0. Levels 3 and 4 differ only in pixelLightCount, which goes from 1 to 2. To discover either fact one has to compare two eight-line blocks by eye, and a forgotten assignment in one case would silently leave whatever the previous level had set.

So I put the values in six static arrays, one per setting, with the level as the index. Read across, a row shows how one setting climbs from level 0 to level 5; read down, a column is a complete level. The assignments then exist once each, and every level necessarily sets all six things. A small struct per level would work as well, but it needs a constructor and field declarations for no extra clarity at this size. The price of parallel rows is that they must all have the same length, and the comment above them says so.

The clamp is tied to those rows. At present it is Mathf.Clamp(_quality, 0, 5), and the 5 has to agree with the last case by hand. I take the upper bound from textureLimits.Length - 1, which is 5 with six entries, so the result is the same for every stored value. If a level is ever appended to all rows, the clamp follows without anyone remembering it.

Take a stored quality of 9. Today it clamps to 5 and case 5 sets masterTextureLimit 0, aniso 2, pixelLightCount 3 and render textures on, and writes 1 to both prefs. With the arrays it also clamps to 5, and the last column holds 0, 2, 3, true, 1 and 1. A stored -2 becomes 0 both ways, giving 1, 0, 0, false, 0 and 0. An absent pref still means level 3: masterTextureLimit 0, aniso 1, one pixel light, render textures on, and both prefs at 1.

For the separation itself, suppose a player sets the stored sound level to 2 and nothing else changes. Through Apply, that runs the whole graphics block, messages every tagged object, pushes the difficulty again if a TimeScaleManager exists, and then sets Audio.volume to 0.7. Through ApplySound, only the two volumes are set, and Audio.volume still ends at 0.7. Music and sound stay together in that part because both are read from prefs and converted by the same function.

One detail deserves care in the move to arrays. The switch assigns integer literals, while the new code assigns int variables, and the two are not always interchangeable in C#. The literals 1 and 2 going to aniso rule out an enum, and an int or float property takes an int variable just as well, so I expect no trouble, but a build against the engine version in use has to confirm it.

Some comments go stale along the way. The one on the clamp speaks of staying inside the switch and of exactly one case running, which no longer describes anything, so it refers to the setting rows instead. The summary on the stats printing says the values reflect the last Apply, and now ApplyGraphics can be what set them. The header needs to mention the three separate parts. The comment explaining how cost rises with the level remains true word for word and stays above the assignments.

A test should walk the quality pref through 0 to 5, plus one value below and one above, call Apply, and check all six results against the present values. A second should change the sound pref, call ApplySound, and check that the volume moves while a tagged probe object receives no message. A third should confirm that ApplyGraphics messages that probe with the clamped level and not the raw pref, and leaves the volume as it was.

@@ -2,7 +2,8 @@
  * Turns stored player preferences into engine settings. A 0–5 graphics quality level picks
  * texture, lighting and render-texture settings and writes two derived prefs. Objects tagged
  * GraphicsChanged are then notified, the stored difficulty goes to the time-scale manager, and the
- * music and sound levels become volumes. Apply runs on Awake and again from LevelWasLoaded.
+ * music and sound levels become volumes. ApplyGraphics, ApplyDifficulty and ApplySound each do one
+ * of these parts; Apply does all three, on Awake and again from LevelWasLoaded.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	/// Assigned in the constructor, so it holds whichever instance was constructed last.
 	/// </summary>
 	public static ApplySettings singleton;
+
+	// One row per setting, one column per graphics quality level 0–5. All rows must be equally long.
+	static readonly int[] textureLimits = { 1, 0, 0, 0, 0, 0 };
+	static readonly int[] anisoLevels = { 0, 0, 0, 1, 1, 2 };
+	static readonly int[] pixelLightCounts = { 0, 0, 0, 1, 2, 3 };
+	static readonly bool[] renderTexturesOn = { false, false, true, true, true, true };
+	static readonly int[] expensiveWater = { 0, 0, 0, 1, 1, 1 };
+	static readonly int[] particleFX = { 0, 0, 1, 1, 1, 1 };
 
 	ApplySettings () {
 		singleton = this;
@@ -40,7 +49,7 @@
 	}
 	
 	/// <summary>
-	/// Logs the engine values as they are now, so they reflect the last Apply.
+	/// Logs the engine values as they are now, so they reflect the last Apply or ApplyGraphics.
 	/// </summary>
 	public void PrintToStatsFile () {
 		PlayerDictionary.PrintEvent(" -RenderTEX "+RenderTexture.enabled);
@@ -48,81 +57,57 @@
 		PlayerDictionary.PrintEvent(" -textureLimit "+Texture.masterTextureLimit);
 	}
 
+	/// <summary>
+	/// Applies every stored preference: graphics, then difficulty, then sound.
+	/// </summary>
 	public void Apply () {
+		ApplyGraphics ();
+		ApplyDifficulty ();
+		ApplySound ();
+	}
+
+	/// <summary>
+	/// Applies the stored quality level and notifies the objects tagged GraphicsChanged.
+	/// </summary>
+	public void ApplyGraphics () {
 		// Quality defaults to 3 when the pref is absent; the clamp keeps stored values inside the
-		// switch, e.g. 9 becomes 5 and -2 becomes 0, so exactly one case runs.
+		// setting rows, e.g. 9 becomes 5 and -2 becomes 0.
 		int _quality = PlayerPrefs.GetInt("UnityGraphicsQuality", 3);
 
-		int graphicsQuality = Mathf.Clamp(_quality, 0, 5);
+		int graphicsQuality = Mathf.Clamp(_quality, 0, textureLimits.Length - 1);
 		
 		// Each level costs more than the one before: only level 0 sets masterTextureLimit to 1,
 		// which halves texture resolution. Render textures turn on from level 2, and pixel lights
 		// and anisotropy start at level 3. ExpensiveWater and ParticleFX are written back to prefs
 		// for other code to read.
-		switch (graphicsQuality) {
-		case 0:
-			UnityEngine.Texture.masterTextureLimit = 1;
-			UnityEngine.Texture.aniso = 0;
-			UnityEngine.Light.pixelLightCount = 0;
-			UnityEngine.RenderTexture.enabled = false;
-			UnityEngine.PlayerPrefs.SetInt("ExpensiveWater", 0);
-			UnityEngine.PlayerPrefs.SetInt("ParticleFX", 0);
-			break;
-		case 1:
-			UnityEngine.Texture.masterTextureLimit = 0;
-			UnityEngine.Texture.aniso = 0;
-			UnityEngine.Light.pixelLightCount = 0;
-			UnityEngine.RenderTexture.enabled = false;
-			UnityEngine.PlayerPrefs.SetInt("ExpensiveWater", 0);
-			UnityEngine.PlayerPrefs.SetInt("ParticleFX", 0);
-			break;
-		case 2:
-			UnityEngine.Texture.masterTextureLimit = 0;
-			UnityEngine.Texture.aniso = 0;
-			UnityEngine.Light.pixelLightCount = 0;
-			UnityEngine.RenderTexture.enabled = true;
-			UnityEngine.PlayerPrefs.SetInt("ExpensiveWater", 0);
-			UnityEngine.PlayerPrefs.SetInt("ParticleFX", 1);
-			break;
-		case 3:
-			UnityEngine.Texture.masterTextureLimit = 0;
-			UnityEngine.Texture.aniso = 1;
-			UnityEngine.Light.pixelLightCount = 1;
-			UnityEngine.RenderTexture.enabled = true;
-			UnityEngine.PlayerPrefs.SetInt("ExpensiveWater", 1);
-			UnityEngine.PlayerPrefs.SetInt("ParticleFX", 1);
-			break;
-		case 4:
-			UnityEngine.Texture.masterTextureLimit = 0;
-			UnityEngine.Texture.aniso = 1;
-			UnityEngine.Light.pixelLightCount = 2;
-			UnityEngine.RenderTexture.enabled = true;
-			UnityEngine.PlayerPrefs.SetInt("ExpensiveWater", 1);
-			UnityEngine.PlayerPrefs.SetInt("ParticleFX", 1);
-			break;
-		case 5:
-			UnityEngine.Texture.masterTextureLimit = 0;
-			UnityEngine.Texture.aniso = 2;
-			UnityEngine.Light.pixelLightCount = 3;
-			UnityEngine.RenderTexture.enabled = true;
-			UnityEngine.PlayerPrefs.SetInt("ExpensiveWater", 1);
-			UnityEngine.PlayerPrefs.SetInt("ParticleFX", 1);
-			break;
-		}
+		UnityEngine.Texture.masterTextureLimit = textureLimits[graphicsQuality];
+		UnityEngine.Texture.aniso = anisoLevels[graphicsQuality];
+		UnityEngine.Light.pixelLightCount = pixelLightCounts[graphicsQuality];
+		UnityEngine.RenderTexture.enabled = renderTexturesOn[graphicsQuality];
+		UnityEngine.PlayerPrefs.SetInt("ExpensiveWater", expensiveWater[graphicsQuality]);
+		UnityEngine.PlayerPrefs.SetInt("ParticleFX", particleFX[graphicsQuality]);
 
 		// Each tagged object receives the clamped level, not the raw pref.
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag ("GraphicsChanged")) {
 			g.SendMessage ("GraphicsChanged", graphicsQuality);
 		}
-		
-		// Set the difficulty level
+	}
+
+	/// <summary>
+	/// Hands the stored difficulty level to the time-scale manager.
+	/// </summary>
+	public void ApplyDifficulty () {
 		int iDifficulty = PlayerPrefs.GetInt("DIFFICULTY", 1);
 		// Difficulty defaults to 1 and is pushed only when a TimeScaleManager instance exists.
 		if (TimeScaleManager.singleton != null) {
 			TimeScaleManager.singleton.ResetToDifficultyBase (iDifficulty);
 		}
-		
-		// And tell the sound settings too what they now are
+	}
+
+	/// <summary>
+	/// Turns the stored music and sound levels into volumes.
+	/// </summary>
+	public void ApplySound () {
 		MusicPlayer.singleton.SetVolume(PrefsToSoundVolume(PlayerPrefs.GetInt("MUSIC VOLUME", 2)));
 		// Both volumes default to stored level 2, which gives 0.7.
 		UnityEngine.Audio.volume = PrefsToSoundVolume(PlayerPrefs.GetInt("SOUND VOLUME", 2));
